The process tree can only be obtained whole, from the current process up to the topmost reachable ancestor. Code that only cares about who launched it, a level or two up, still pays for every parent lookup. Let callers ask for the current process plus at most a given number of ancestors, topmost first, rejecting negative limits. Processes skipped as unavailable still use up the limit. The full tree must stay as it is.

Today `Get` is the only public way to the tree, and it takes no argument. It passes the current process id to `GetForId`, which asks `GetPidTree` for the ids and then resolves each one. The loop in `GetPidTree` ends only when `ParentProcessPid.Get` yields null or an id comes back that is already in the list. A caller interested in the immediate launcher therefore pays for a platform lookup at every level, plus an attempt to resolve every id found, and then throws most of the result away.

The limit belongs inside the walk. Trimming the finished list would give a short answer but save nothing, since all the lookups would already be done. So I carry an optional `maxAncestors` from `GetForId` into `GetPidTree`, where null means no limit, and expose it through a separate public method, `GetClosest`. `Get` keeps its signature and passes null, so the shell application identification that calls it compiles as before and walks the same chain. A separate name also reads better than a bare number handed to `Get`, which could be mistaken for a process id.

The check sits right after an id is added and before the next parent lookup, so no lookup is made whose answer would be ignored. The list includes the starting id, so the walk stops once the count is greater than the limit. Take a chain where 300 has parent 200, 200 has parent 100, and the lookup for 100 gives null. The present code collects [300, 200, 100] with three lookups and returns [100, 200, 300]. With a limit of 1 the new walk collects [300, 200] after one lookup and returns [200, 300]. With 0 it returns [300] and makes no lookup at all. With 10 it ends at the null and gives the full chain.

The limit counts levels of the walk, not nodes delivered. Ids whose process has exited or cannot be described are dropped afterwards, so the result can hold fewer entries than the limit allows. Climbing further to fill the gap would mix resolving into the walk, and would hand back a more distant process to a caller who asked for close ones. I state this in a comment on the method. A negative limit has no sensible meaning, and the count check alone would quietly treat it as 0, so `GetClosest` throws `ArgumentOutOfRangeException` instead.

The comments on the walk and on the reversal need to mention the limit, because the first element is no longer always the root. A test should pin down that a limit of 0 gives no process other than the current one, that a limit of 1 adds at most its parent and places it first, that a very large limit matches `Get` while the ancestors stay alive, and that -1 throws.

@@ -1,5 +1,6 @@
 /*
  * Builds the chain of processes from the topmost reachable ancestor down to the current process.
+ * GetClosest builds only the lower end of it, up to a given number of ancestors.
  * GetPidTree walks parent ids upward, and then each id is turned into a live process and a node.
  * Ids whose process has exited, cannot be opened or cannot be described are dropped, so the list
  * may skip levels.
@@ -16,14 +17,25 @@
     {
         public static List<ProcessTreeNode> Get()
         {
-            return GetForId(Process.GetCurrentProcess().Id);
+            return GetForId(Process.GetCurrentProcess().Id, null);
         }
 
-        private static List<ProcessTreeNode> GetForId(int processId)
+        // Returns the current process preceded by at most maxAncestors of its closest ancestors,
+        // topmost first. The limit counts the levels walked: an ancestor that is dropped because
+        // it cannot be resolved is not replaced by a more distant one.
+        public static List<ProcessTreeNode> GetClosest(int maxAncestors)
+        {
+            if (maxAncestors < 0)
+                throw new ArgumentOutOfRangeException("maxAncestors");
+
+            return GetForId(Process.GetCurrentProcess().Id, maxAncestors);
+        }
+
+        private static List<ProcessTreeNode> GetForId(int processId, int? maxAncestors)
         {
             List<ProcessTreeNode> result = new List<ProcessTreeNode>();
 
-            List<int> pidTree = GetPidTree(processId);
+            List<int> pidTree = GetPidTree(processId, maxAncestors);
             foreach(int pid in pidTree)
             {
                 Process process = GetProcessById(pid);
@@ -42,22 +54,28 @@
             return result;
         }
 
-        private static List<int> GetPidTree(int pid)
+        private static List<int> GetPidTree(int pid, int? maxAncestors)
         {
             int? parentPid = pid;
 
             List<int> result = new List<int>();
 
-            // Walks up until a platform lookup yields null or an already visited id comes back
-            // (the top of the chain may report itself as its own parent).
+            // Walks up until a platform lookup yields null, an already visited id comes back
+            // (the top of the chain may report itself as its own parent) or maxAncestors is
+            // reached. A null maxAncestors means no limit.
             while (parentPid != null && !result.Contains(parentPid.Value))
             {
                 result.Add(parentPid.Value);
+
+                // The starting pid is in the list too, so it holds one id more than ancestors.
+                if (maxAncestors != null && result.Count > maxAncestors.Value)
+                    break;
+
                 parentPid = ParentProcessPid.Get(parentPid.Value);
             }
 
-            // Ids are gathered child first, so reversing puts the root first: 300, whose parent is
-            // 200, whose parent lookup gives null, collects [300, 200] and returns [200, 300].
+            // Ids are gathered child first, so reversing puts the topmost first: 300, whose parent
+            // is 200, whose parent lookup gives null, collects [300, 200] and returns [200, 300].
             result.Reverse();
             return result;
         }
